Changing, clearing or removing a single label in a collection whose label size is already known costs far more than it should. Each call opens screen graphics and measures text twice, even when the text is unchanged or empty, and touching any label as wide as the widest forces a full re-measure. This hurts charts that update labels continuously. Do only the measuring a change needs. The reported size must stay correct, including height when the tallest label gets shorter, which is missed today. Updates that cannot affect the size should stop requesting the wider repaint, except on the first add.

The expensive part of a label update is in UpdateText. When sizeValid is set, it takes graphics from the screen, measures the old text and the new text with cachedFont, and only then decides whether the cached maximum survives. That happens for every label, whichever position it holds and whatever the new text is. Screen graphics and text measurement are among the slower things a WinForms control does, so a chart that refreshes its labels in a loop pays this on every iteration.

The old text is measured for one reason: to learn whether its width equals maxSize.Width. The collection already holds a better answer, because MeasureAll records which label set the width in widestIndex. If the updated position is not widestIndex, the label that holds the maximum is untouched and the width cannot shrink. If it is, the new width alone tells whether the maximum falls. Either way the old text needs no measuring.

Relying on the index also removes a wasteful drop. Take three labels measuring 80, 50 and 80 pixels wide, with widestIndex at 0. Replacing the third with text 40 wide currently measures 80 and 40, finds that 40 is not above 80 and that 80 equals the maximum, and clears sizeValid. The next size request then measures all three labels, only to arrive at 80 again. With the index test, position 2 is not position 0, so one measurement of 40 is made and the cache stays valid.

Clearing the second of those labels shows the other saving. At present the call opens graphics and measures both the 50-pixel text and an empty string. Empty text has no extent, so newSize can remain Size.Empty, no graphics object is created, and position 1 leaves the maximum alone. RemoveAt benefits directly, since it passes string.Empty to UpdateText before removing the item. When old and new text are equal, the whole size block can be skipped.

I considered keeping the width comparison and merely measuring the old text lazily, after the new one. That is less dependent on the indexes, but an ordinary replacement by a narrower label would still need graphics and two measurements, and ties would still discard the cache. It also compares a width measured on the screen with one that MeasureAll may have taken on a different graphics object, where equality is fragile. The index asks the question directly.

Height needs the same treatment. The present condition looks only at width, so replacing the tallest label with a shorter one leaves the old height in place unless the width test happens to drop the cache. Suppose the 50-pixel label has two lines and is 30 high while the others are 15, and it becomes a single line 45 wide. Today 50 is not the maximum width, so the reported height stays 30. Testing tallestIndex as well makes 15 fall below 30 at that position, which clears sizeValid, and the next full pass gives 15. Leaving height out would make things worse, because ties that used to drop the cache by luck no longer do.

Once the indexes decide correctness, they have to be right whenever sizeValid is set. The weak spot is PrepareItemBeforeAdding, which runs before the item is stored. An item inserted at or before a recorded extreme pushes that label up one position, and nothing there adjusts the index. The method cannot tell an insertion from a replacement, so shifting the index would be a guess. Clearing sizeValid when the position lies inside the collection and does not pass the later extreme is safe in both cases. I take that later extreme before UpdateText runs, so a wider label inserted behind both does not discard its own correct result. An append keeps the cache.

RemoveAt also needs a small adjustment. It clears the cache explicitly only when the tallest label goes, because UpdateText has already dealt with the widest. If the removed label is already empty, its old and new text are equal and UpdateText now leaves the cache alone. Checking both indexes there keeps either one from pointing at a label that is gone. I still have to check that the base Remove ends up in RemoveAt, though the existing index shifting already depends on that.

MeasureAll gets two related changes. It skips labels without text, which matters for sparse sets where most entries are blank, and it restarts both indexes at 0 instead of leaving whatever an earlier pass stored. Skipping assumes that IGraphicsEx gives an empty string no size. System.Drawing does so, and the wrapper probably follows it, but that deserves a look.

In GetTextExtent, the path for a different font or for printing measures the widest and tallest labels separately, even when both indexes name the same one. The same text with the same font gives the same SizeF, so one measurement can supply both numbers. The integer truncation of width and height stays as it is.

The repaint request follows the invalidate flag, so it changes a little. Rewriting the widest label with identical text, or changing a label that merely ties with it, no longer sets the flag through the size check. The first add to an empty collection is different: even an empty label there sets it today, because zero equals a zero maximum, and a legend may go from no entries to one. I keep that by setting the flag whenever count is 0. The failure path is also kept: an exception while measuring clears sizeValid, graphics are disposed, and the flag is set.

Tests should use a counting graphics object where possible and otherwise check the reported size. They should cover replacing a tied label, shrinking the widest and the tallest, clearing and removing a middle label, removing an empty label at position 0, and inserting ahead of the widest before shrinking it at its new position. Each should compare the cached size with that of a freshly built collection holding the same labels. One more should pin the repaint for a first, empty item.

@@ -12,6 +12,8 @@
 	{
 		bool sizeValid;
 		bool countValid;
+		// While sizeValid is set, these two are the positions of the labels that give maxSize its
+		// width and height; UpdateText relies on them to know which label can shrink it.
 		int widestIndex;
 		int tallestIndex;
 		Size maxSize;
@@ -104,11 +106,12 @@
 			if (sizeValid && ((font != cachedFont) || Ambient.ScaleInfo.IsPrinting) && (gx != null))
 			{
 				ILabelCollection labels = this;
-				string text = labels[widestIndex];
-				SizeF widestSize = gx.MeasureString(text, font);
+				SizeF widestSize = gx.MeasureString(labels[widestIndex], font);
+				SizeF tallestSize = widestSize;
+				// One label can hold both extremes, and then a single measurement is enough.
+				if (tallestIndex != widestIndex)
+					tallestSize = gx.MeasureString(labels[tallestIndex], font);
 				int width = (int)widestSize.Width;
-				text = labels[tallestIndex];
-				SizeF tallestSize = gx.MeasureString(text, font);
 				int height = (int)tallestSize.Height;
 				measured = true;
 				return new Size(width, height);
@@ -154,16 +157,19 @@
 
 		void MeasureAll(IGraphicsEx gx, Font font)
 		{
-			Size size = new Size();
-			// The maxima restart from zero, so an empty collection yields an empty size with both
-			// indexes left unchanged.
+			// The maxima and both indexes restart from zero, so a collection without any text
+			// yields an empty size.
 			maxSize = new Size(0, 0);
+			widestIndex = tallestIndex = 0;
 			ILabelCollection labels = this;
 			int count = Count;
 			for (int index = 0; index < count; index++)
 			{
-				SizeF sf = gx.MeasureString(labels[index], font);
-				size = sf.ToSize();
+				string text = labels[index];
+				// A label without text has no extent and cannot raise either maximum.
+				if (string.IsNullOrEmpty(text))
+					continue;
+				Size size = gx.MeasureString(text, font).ToSize();
 				if (size.Width > maxSize.Width)
 				{
 					maxSize.Width = size.Width;
@@ -239,30 +245,35 @@
 					this.notEmptyCount--;
 				}
 			}
-			if (sizeValid)
-			{
-				Size oldSize = Size.Empty;
+			// The first item of an empty collection always invalidates, even without text.
+			if (!sizeValid || (count == 0))
+				invalidate = true;
+			if (sizeValid && (text != oldText))
+			{
 				Size newSize = Size.Empty;
-				// A measuring failure clears sizeValid, and the check below then treats the cache
-				// as stale; the screen graphics are disposed on both paths.
-				IGraphicsEx gx = GraphicsEx.FromScreen();
-				try
-				{
-					SizeF oldTextSize = gx.MeasureString(oldText, cachedFont);
-					oldSize = oldTextSize.ToSize();
-					SizeF newTextSize = gx.MeasureString(text, cachedFont);
-					newSize = newTextSize.ToSize();
-				}
-				catch
-				{
-					sizeValid = false;
-				}
-				gx.Dispose();
-				// If the old text was the widest and the new one is no wider, the true maximum is
-				// no longer known without a full pass, so the size cache is dropped; for example,
-				// with a maximum width of 80 set by this label, replacing it with text 50 wide
-				// invalidates the cache.
-				if (!sizeValid || ((newSize.Width <= oldSize.Width) && (oldSize.Width == maxSize.Width)))
+				// Empty text has no extent, so clearing or removing a label needs no graphics.
+				if (text.Length > 0)
+				{
+					// A measuring failure clears sizeValid, and the check below then treats the
+					// cache as stale; the screen graphics are disposed on both paths.
+					IGraphicsEx gx = GraphicsEx.FromScreen();
+					try
+					{
+						newSize = gx.MeasureString(text, cachedFont).ToSize();
+					}
+					catch
+					{
+						sizeValid = false;
+					}
+					gx.Dispose();
+				}
+				// Only the labels at the cached indexes can shrink the maxima. When one of them
+				// does, the true maximum is not known without a full pass, so the size cache is
+				// dropped; for example, with a maximum width of 80 set by this label, replacing
+				// it with text 50 wide invalidates the cache.
+				bool widestShrinks = (index == widestIndex) && (newSize.Width < maxSize.Width);
+				bool tallestShrinks = (index == tallestIndex) && (newSize.Height < maxSize.Height);
+				if (!sizeValid || widestShrinks || tallestShrinks)
 				{
 					sizeValid = false;
 					invalidate = true;
@@ -285,8 +296,6 @@
 					}
 				}
 			}
-			else
-				invalidate = true;
 			// With no ambient, or when legend invalidation is disabled by style, the cached counts
 			// and sizes are still updated but no repaint is requested.
 			if ((Ambient == null) || Ambient.ScaleInfo.IsStyle(ChartStyles.NoLegInvalidate))
@@ -319,7 +328,12 @@
 			// The item is attached to this collection before its text is recorded, and it must
 			// implement ILabelStoreHost or the cast yields null.
 			aware.SetOwner(this);
+			int lastExtreme = Math.Max(widestIndex, tallestIndex);
 			UpdateText(index, aware.Text);
+			// An item stored at or before a cached extreme can move that label up, leaving its
+			// index on another label, so the size cache is dropped; an append moves nothing.
+			if ((index < Count) && (index <= lastExtreme))
+				sizeValid = false;
 		}
 		///	<summary>
 		///	Removes the item at the specified index.
@@ -333,7 +347,8 @@
 			// size cache as removing the widest does.
 			UpdateText(index, string.Empty);
 			base.RemoveAt(index);
-			if (tallestIndex == index)
+			// Both are checked because UpdateText keeps the cache when the label was already empty.
+			if ((widestIndex == index) || (tallestIndex == index))
 				sizeValid = false;
 			if (widestIndex > index)
 				widestIndex--;
